Text wider than the requested image size runs off both the left and right edges, so a longer message on a small thumbnail loses its beginning and its end. Callers should be able to ask for the text to be wrapped inside the image and centred, with an ellipsis if it still does not fit. Callers that do not ask for this must get the same image as now.

The drawing code places the text by its measured size: half of the difference between image width and text width becomes the x offset, and the comment there already admits that larger text gets a negative offset and is clipped on both sides. That is the worst way to lose text, because both the first and the last characters go and what remains can be hard to read. The size is chosen by the caller while the text probably comes from localised resources, so a string that fits in one language may not fit in another. One caller, for instance, passes a resource string together with thumbnail dimensions.

With numbers, text measured at 40 on a 128-wide image starts at x = 44 and is fully visible. Text measured at 200 on the same image starts at x = -36, so about 36 units disappear on each side. With wrapping requested, the second text is laid out in a rectangle 128 wide starting at 0 and continues on further lines, each centred, with the block of lines centred vertically. The first text still takes one line in the middle.

I want this as a choice on a three-argument CreateStringImage, with the two-argument form passing false. Switching everyone to rectangle layout would be shorter, but centring by StringFormat need not land on exactly the same pixels as centring by MeasureString, and existing thumbnails should not shift. Shrinking the font until the text fits is the other candidate. On a small thumbnail it soon becomes illegible and needs a lower limit, after which clipping returns anyway. Wrapping keeps the font as it is and uses the height that a single line leaves empty.

Text that is too long even when wrapped needs a defined result. Setting Trimming to EllipsisCharacter makes the cut visible at the end instead of silently dropping characters. A single word wider than the image should be broken between characters by GDI+; since the code has a remark about Mono's GDI+, that case is worth checking there too. The wrapped branch returns from inside the using blocks, which is safe: the Graphics, Font and Brush are released on the way out, and the bitmap still belongs to the caller. The background is cleared before the branch, so both modes have the same black ground.

A test should pin down that the two-argument call and the three-argument call with false give identical pixels, for a short text and for an overlong one. For wrapping, it should use a phrase of several words that is wider than the image and check that lit pixels occur over a taller band than a single line covers, and that the returned image has the requested size. Exact pixel positions of wrapped text depend on the installed fonts, so I would not assert those. Existing calls with one or two arguments still compile and resolve as they do today.

@@ -43,6 +43,18 @@
         /// <returns>文字列が書かれた画像</returns>
         public static Image CreateStringImage(string text, Size size)
         {
+            return CreateStringImage(text, size, false);
+        }
+
+        /// <summary>
+        /// 文字列から、文字列が書かれた画像を作る
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="size">画像サイズ</param>
+        /// <param name="wrapText">true:画像の幅で文字列を折り返す false:折り返さない</param>
+        /// <returns>文字列が書かれた画像</returns>
+        public static Image CreateStringImage(string text, Size size, bool wrapText)
+        {
             // The caller owns the returned bitmap and must dispose it; only the Graphics, Font and
             // Brush are released here. The 24bpp RGB format has no alpha channel; Mono's GDI+ cannot
             // draw on a 16bpp RGB565 bitmap.
@@ -54,6 +66,21 @@
                 // Clearing to black gives the white text its contrast; a new bitmap is not
                 // guaranteed to start black.
                 gr.Clear(Color.Black);
+                if (wrapText)
+                {
+                    // Lays the text out inside the image, so long text continues on the next line.
+                    // Text that is still too long ends in an ellipsis.
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        gr.DrawString(text, font, brush, new RectangleF(0, 0, size.Width, size.Height), format);
+                    }
+
+                    return image;
+                }
+
                 // Centres the text by its measured size, e.g. 128 wide and 40 measured gives x =
                 // 44. Text larger than the image gives a negative offset and is clipped on both
                 // sides.
